Loading the unit tables does far more work than it needs to. Each of the seven stat tables walks every unit and looks that unit's object up again by name in the parsed JSON, so the same lookups are repeated seven times per unit. If those lookups scan the key list, the cost also grows with the square of the roster. This runs at startup and again on every fallback, and the roster will only grow. Loading should find each unit once and fill the same tables with the same values. Failure behaviour must stay exactly as it is.

Today parseJson calls seven methods in a fixed order: ParseHP, ParseDamage, ParseHeal, ParsePeriodicDamage, ParsePeriodicHeal, ParseCallRate and ParseReloadAttack. Each one is a loop over inform.keys. The body indexes inform.keys[i] and then calls inform.GetField(inform.keys[i]) to reach that unit's object, and only then asks that object for its own stat field. So for n units the top-level object is asked for a unit by name 7n times. Seven of those requests are for the same unit.

GetField takes a string, and the object keeps a keys list. That makes it very likely that GetField finds a name by scanning the list until it matches. If so, the lookup for the i-th unit costs about i comparisons, and one table costs about n(n+1)/2. With three units, say Archer, Zombie and Mage, that is 1+2+3 = 6 comparisons per table and 42 for all seven. With a hundred units it is 5050 per table and 35350 in total. Then come the seven per-stat GetField calls on each unit object, which cannot be avoided. Even if the lookup turns out to be hashed, seven identical lookups per unit are still six too many.

The fix I want is to resolve each unit object once per parse and let all seven tables read from that. I add a list field beside inform that holds the unit objects in key order. A small step at the start of parseJson clears the list and fills it by walking inform.keys once and calling GetField for each name. Each table then indexes that list by position and keeps using inform.keys[i] for the dictionary key. Index i in the list and index i in keys refer to the same unit, because the list is built from keys in that same order.

There is a bigger restructuring the code seems to invite: fold the seven loops into one pass per unit that parses all seven stats at once. I am not doing that, because it changes what happens on bad data. The doc comment on parseJson says a non-numeric value throws and leaves the later tables unfilled, and callers rely on the tables being filled table by table. Take a Damage value that fails on the second unit. Today HP is already complete for every unit, Damage holds only the first unit, and the other five tables are untouched. A per-unit pass would leave HP missing every unit after the second. Parsing into temporaries and committing at the end would leave HP untouched. Both are visible differences. Keeping the seven methods in their order and only changing where the unit object comes from keeps that behaviour exactly.

I need to check that the collecting step cannot throw anywhere the present code would not. It touches inform.keys.Count first. If keys is null, because the payload is not an object, it throws a NullReferenceException before any table is written. The present ParseHP throws the same exception at the same point, also before writing anything. The step never dereferences what GetField returns, it only stores it. So if a lookup ever produced null, the failure would still surface in ParseHP at the same unit index as today, after the same earlier entries were written.

Duplicate keys need a thought too. If the payload repeats a unit name and the parser keeps both entries, keys holds the name twice. Today every table calls GetField with that name and so probably gets the first matching object both times. The new step also calls GetField with the name rather than taking objects by position from some other store, so a repeated key reads the same object as before. The later write to the dictionary by the same name then overwrites with the same value, as it does now.

Using GetField in the collecting step also keeps me within what this class already calls. I am not reaching into the parser's internal storage for the children. That storage may well be a list parallel to keys, but this class never touches it, and matching GetField's choice of object on duplicates is exactly what I want.

The list lives on the instance and is cleared at the start of every parse. JsonPrefs, JSoninUnity and the success branch of URL all assign inform and then call parseJson, so each source gets a list built from its own tree. A failed parse leaves stale entries in the list, but the next parse clears them first, so they can never leak into a later load. I set the list's capacity to the key count before filling it, so a large roster does not regrow the backing array as it fills.

Values written to the static tables do not change. For {"Zombie":{"Reload Attack":"1.5",...}} the present ParseReloadAttack parses "1.5" with the invariant culture into 1.5f under ReloadAttack["Zombie"]. The new version reads the same string from the same object and parses it the same way, so the existing data test that expects 1.5f still holds. Likewise {"Archer":{"HP":"120",...}} still gives HP["Archer"] = 120. The dictionaries are still written by key, so a second load in the same process still overwrites values as the summary on the tables promises.

Callers see nothing new. CharacteristicClass reads Damage, Heal, PeriodicDamage, PeriodicHeal, HP and ReloadAttack by unit name. GenerateClass reads CallRate by name every time it checks its timer. None of those fields change type, name or content. The dictionary lookups they make are already cheap, so the load is the only place where this class wastes work.

The loop bound in each table moves from inform.keys.Count to the count of the collected list. The two are equal right after collection, and reading the list's own count keeps the index into that list obviously in range. The key for the dictionary still comes from inform.keys[i], which keeps the code close to what readers already know and avoids a second parallel list of names.

The comment at the top of the class still holds: every source is parsed into inform, and parseJson and its seven Parse methods read from it, now through objects gathered from it once. The parseJson summary still holds too, since a non-numeric value still throws and still leaves the later tables unfilled. The culture comment in ParseReloadAttack stays with its line. The new field and step carry a short comment on why the objects are gathered up front.

A test should pin down more than one happy value. It should load a small payload with several units and check every table for every unit against the source strings. It should also load a payload where one unit's Damage is not numeric and check that HP holds every unit, Damage holds only the units before the bad one, and Heal onward gains nothing from that load. That second case is the one a future "single pass" rewrite would quietly break.

A test should also load twice in one process with different values for the same unit and confirm the second values win, since that is what the table summary promises. It should load a payload with a unit name that appears in only one of two loads and confirm the earlier entry survives.

@@ -32,6 +32,9 @@
 
 
 	WebUtils.JSONObject inform;
+	// Unit objects in the order of inform.keys, looked up once per parse so the seven tables
+	// below do not each search inform for every unit again.
+	List<WebUtils.JSONObject> unitStats = new List<WebUtils.JSONObject> ();
 	TextAsset json;
 	string text;
 	public WWWForm form;
@@ -68,6 +71,7 @@
 	/// </summary>
 	void parseJson ()
 	{
+		CollectUnits ();
 		ParseHP ();
 		ParseDamage ();
 		ParseHeal ();
@@ -76,48 +80,66 @@
 		ParseCallRate ();
 		ParseReloadAttack ();
 	}
+	/// <summary>
+	/// Looks every unit up by name once and keeps the objects in key order, so index i of
+	/// unitStats is the object of inform.keys[i]. Nothing here dereferences a unit, so a broken
+	/// unit still fails inside the table that reads it, after the same entries as before.
+	/// </summary>
+	void CollectUnits ()
+	{
+		unitStats.Clear ();
+		int count = inform.keys.Count;
+		if (unitStats.Capacity < count) {
+			unitStats.Capacity = count;
+		}
+		for (int i = 0; i<count; i++) {
+			// GetField returns the first object stored under a name, so a repeated key reads
+			// that same object in every table.
+			unitStats.Add (inform.GetField (inform.keys[i]));
+		}
+	}
 	void ParseHP()
 	{
-		for (int i = 0; i<inform.keys.Count; i++) {
-			HP[inform.keys[i]] = int.Parse(inform.GetField(inform.keys[i]).GetField("HP").str);
+		for (int i = 0; i<unitStats.Count; i++) {
+			HP[inform.keys[i]] = int.Parse(unitStats[i].GetField("HP").str);
 		}
 	}
 	void ParseDamage()
 	{
-		for (int i = 0; i<inform.keys.Count; i++) {
-			Damage[inform.keys[i]] = int.Parse(inform.GetField(inform.keys[i]).GetField("Damage").str);
+		for (int i = 0; i<unitStats.Count; i++) {
+			Damage[inform.keys[i]] = int.Parse(unitStats[i].GetField("Damage").str);
 		}
 	}
 	void ParseHeal()
 	{
-		for (int i = 0; i<inform.keys.Count; i++) {
-			Heal[inform.keys[i]] = int.Parse(inform.GetField(inform.keys[i]).GetField("Heal").str);
+		for (int i = 0; i<unitStats.Count; i++) {
+			Heal[inform.keys[i]] = int.Parse(unitStats[i].GetField("Heal").str);
 		}
 	}
 	void ParsePeriodicDamage()
 	{
-		for (int i = 0; i<inform.keys.Count; i++) {
-			PeriodicDamage[inform.keys[i]] = int.Parse(inform.GetField(inform.keys[i]).GetField("Periodic Damage").str);
+		for (int i = 0; i<unitStats.Count; i++) {
+			PeriodicDamage[inform.keys[i]] = int.Parse(unitStats[i].GetField("Periodic Damage").str);
 		}
 	}
 	void ParsePeriodicHeal()
 	{
-		for (int i = 0; i<inform.keys.Count; i++) {
-			PeriodicHeal[inform.keys[i]] = int.Parse(inform.GetField(inform.keys[i]).GetField("Periodic Heal").str);
+		for (int i = 0; i<unitStats.Count; i++) {
+			PeriodicHeal[inform.keys[i]] = int.Parse(unitStats[i].GetField("Periodic Heal").str);
 		}
 	}
 	void ParseCallRate()
 	{
-		for (int i = 0; i<inform.keys.Count; i++) {
-			CallRate[inform.keys[i]] = int.Parse(inform.GetField(inform.keys[i]).GetField("Call Rate").str);
+		for (int i = 0; i<unitStats.Count; i++) {
+			CallRate[inform.keys[i]] = int.Parse(unitStats[i].GetField("Call Rate").str);
 		}
 	}
 	void ParseReloadAttack()
 	{
-		for (int i = 0; i<inform.keys.Count; i++) {
+		for (int i = 0; i<unitStats.Count; i++) {
 			// Invariant culture makes "1.5" parse the same on devices whose locale uses a comma as
 			// the decimal separator.
-			ReloadAttack[inform.keys[i]] = float.Parse(inform.GetField(inform.keys[i]).GetField("Reload Attack").str, System.Globalization.CultureInfo.InvariantCulture);
+			ReloadAttack[inform.keys[i]] = float.Parse(unitStats[i].GetField("Reload Attack").str, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 	IEnumerator URL ()
